Mail goes out with its HTML body as the only body. A recipient whose client shows text only, or who has HTML turned off, gets raw markup or nothing readable, and some spam filters mark HTML-only mail down. Every mail whose HTML contains readable text should also carry a plain-text version of it, with paragraphs, line breaks, table cells and link targets still recognisable. Clients that can show HTML should still prefer the HTML, which must arrive unaltered. A body with no readable text, such as a lone image, should go out as it does today.

The message is built with Body set to mail.HtmlBody and IsBodyHtml set to true, and nothing else describes the content. The recipient therefore gets one HTML body and no alternative to it. A client that does not render HTML has to show the markup, strip it in its own way or show nothing. The sender is the right place to solve this, because it is where a Mail becomes a MailMessage, and the framework already supports several views of the same content.

I derive the text from the HTML instead of asking callers for a second body. A separate text property on Mail would reach outside this class and would help only the mails whose authors fill it in. Deriving it covers every mail at once. TestMail, which calls SendAsync with its own settings and a new Mail, gets the text version too without any change on its side.

The order of the two versions matters. In a multipart/alternative message the later part is the preferred one, and MailMessage writes its Body before its AlternateViews. Keeping the HTML as Body and adding the text as a view would make clients favour the plain version, and would also lose the HTML type of the body once a view is present. So the text becomes Body, with IsBodyHtml false, and the untouched HTML follows as a text/html view.

Encoding is a smaller trap. MailMessage picks a body encoding when Body is first assigned if none is set, so assigning the HTML and then replacing it with decoded text could leave an ASCII choice in place for text that now holds an umlaut. I work out the text first and assign Body once. The HTML view gets UTF-8 explicitly, which can represent whatever the template contains.

For the conversion I want something modest rather than a full HTML renderer or a new dependency. Comments, head, style and script go first, since their contents are not meant to be read. White space is collapsed next, because a line break in HTML source is only a space. Block tags and br then become new lines, cell ends become a space, and the remaining tags disappear. Entities are decoded only after that, so an escaped &lt;b&gt; survives as visible text and is not mistaken for a tag. Blank runs shrink to a single empty line, and lines end in CRLF as mail expects.

Links need special care, because in a mail the target is often the whole point. Dropping the anchor tag would leave a label like Open with nowhere to go. I write the label followed by the target in parentheses, and leave the target out when the label already is the target. The target passes through the later entity decoding, so an escaped ampersand in a query string comes out usable.

Take a body of <p>Reset your password</p><p><a href="/reset?id=1&amp;k=2">Open</a></p>. Today that string is the Body, marked as HTML, and is all that is sent. With the change, Body is "Reset your password", an empty line, then "Open (/reset?id=1&k=2)", and the original string travels as the HTML view. Take <img src="cid:logo"> instead: the text comes out empty, so Body stays the HTML with IsBodyHtml true and no view is added, exactly as now. A null or blank HTML body takes that same path.

Attachments are still added to message.Attachments after the body is settled, so that step needs no change. With both views and attachments present, the framework puts the alternatives in one group and the attachments beside it. Inline images referenced from the HTML should therefore still resolve by content id, though I would check that in a few real clients. The approach has limits I accept: preformatted blocks lose their line breaks in the text version, and an anchor without a quoted href keeps only its label. The HTML version suffers from neither.

A test should send to a pickup directory or a local SMTP stub and read the result back. It should pin that the plain part comes before the HTML part, that the HTML content equals the input, and that the image-only body still yields a single HTML part. For the text itself, useful cases are the link above, an escaped tag, a style block that must vanish, a row such as <tr><td>Total</td><td>5</td></tr> giving "Total 5", and an entity like &uuml; arriving as the real character. The header comment and the class summary describe what is sent, so both should mention the text version.

@@ -2,10 +2,14 @@
  * Sends a Mail over SMTP. The first SendAsync builds EmailSettings from the global-scope settings
  * and the mail's To list. It then hands them to the second SendAsync, which opens the client, adds
  * credentials, recipients and attachments, and sends. Failures in the first are logged and
- * swallowed unless throwException is set; the second lets them propagate.
+ * swallowed unless throwException is set; the second lets them propagate. The HTML body is sent
+ * together with a plain-text version derived from it, for clients that do not show HTML.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -15,7 +19,7 @@
 
 /// <summary>
 /// Sends mail over SMTP with the framework's client, with the stored mail account or given
-/// settings.
+/// settings. An HTML body with readable text also goes out as plain text.
 /// </summary>
 public class SmtpMailSender(GlobalAppSettings appSettings, ILogger<SmtpMailSender> logger) : IMailSender
 {
@@ -50,7 +54,19 @@
             client.Credentials = new NetworkCredential(settings.Username, EncryptionHelper.Decrypt(settings.Password));
         }
 
-        using var message = new MailMessage { From = settings.From, Subject = mail.Subject, Body = mail.HtmlBody, IsBodyHtml = true };
+        var text = ToPlainText(mail.HtmlBody);
+        var hasText = text.Length > 0;
+        // Clients prefer the last alternative they can show, so the text is the body and the HTML
+        // follows as a view. Without any text the HTML stays the only body.
+        using var message = new MailMessage
+        {
+            From = settings.From, Subject = mail.Subject, Body = hasText ? text : mail.HtmlBody, IsBodyHtml = !hasText
+        };
+        if (hasText)
+        {
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mail.HtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
         // Recipients are trimmed and empty entries are skipped, so a blank or padded entry does
         // not become an invalid address.
         settings.Recipients.Select(r => r.Trim()).Where(r => r.Length > 0).ToList().ForEach(message.To.Add);
@@ -76,4 +92,29 @@
 
         await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reduces an HTML body to plain text. The result is empty when the HTML has no readable text.
+    /// </summary>
+    private static string ToPlainText(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+        // Line breaks in the HTML source are only white space; the tags decide where lines end.
+        text = Regex.Replace(text, @"\s+", " ");
+        // A link keeps its target behind the label, unless the label already is the target.
+        text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+            m => m.Groups[3].Value.Trim() == m.Groups[2].Value ? m.Groups[3].Value : $"{m.Groups[3].Value} ({m.Groups[2].Value})", options);
+        text = Regex.Replace(text, @"</?(?:br|hr|p|div|table|tr|ul|ol|li|blockquote|h[1-6])\b[^>]*>", "\n", options);
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+        text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+        // Entities are decoded last, so that escaped markup stays text.
+        var lines = WebUtility.HtmlDecode(text).Split('\n').Select(l => l.Trim());
+        return Regex.Replace(string.Join("\n", lines), @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+    }
 }
